Code that collects a type's member handlers gets a null entry for every matching handler field that has no value yet, so each caller has to filter the result itself. Callers should be able to ask for assigned handlers only, while existing calls keep returning what they return today.

Both forms of GetNMemberHandlers, the generic one and the one taking a handlerType, project each matching field through GetValue(null) and cast the result. Nothing looks at the value, and the summary on the generic form says outright that an unassigned field yields null. That suits a caller who wants one entry per field, but a caller who wants to work with the handlers must remember to test every element before touching it.

I make this an opt-in, a trailing assignedOnly parameter that defaults to false. Dropping nulls unconditionally would be shorter, but it would change the length of the sequence for present callers, and some probably pair it with the matching fields by position. Filtering at the field level is no better, since GetNMemberHandlerFields yields FieldInfo objects and whether a field is assigned is only known once its value is read. So the value is read once into a range variable, tested and then selected, which also avoids a second GetValue call per field. Both forms need the option, otherwise the choice between a type argument and a Type value would decide whether it is available.

Take a type with two matching fields, the first holding handler h and the second unassigned. Today either form gives h, null. With the option left out it still gives h, null; with assignedOnly true it gives h alone. If neither field is assigned, the filtered result is an empty sequence rather than two nulls. The queries remain deferred, so a field assigned between the call and the enumeration is included.

The new parameter comes last, so calls that pass declaredOnly by position keep their meaning. The methods are internal, so any friend assembly that calls them would have to be rebuilt; whether one exists still has to be checked. The summary must describe both behaviours. A test should pin down the default and filtered results for both forms, including the order of the remaining handlers.

@@ -202,18 +202,26 @@
 
 		/// <summary>
 		/// Reads each matching field's current static value; a field that has not been assigned
-		/// yields null instead of being skipped.
-		/// </summary>
-		internal static IEnumerable<THandler> GetNMemberHandlers<THandler>(this Type @this, bool declaredOnly = false) where THandler : NMemberHandler
+		/// yields null, or is skipped when assignedOnly is set.
+		/// </summary>
+		internal static IEnumerable<THandler> GetNMemberHandlers<THandler>(this Type @this, bool declaredOnly = false, bool assignedOnly = false) where THandler : NMemberHandler
 		{
 			return from f in @this.GetNMemberHandlerFields<THandler>(declaredOnly)
-				select (THandler)f.GetValue(null);
-		}
-
-		internal static IEnumerable<NMemberHandler> GetNMemberHandlers(this Type @this, Type handlerType, bool declaredOnly = false)
+				let handler = (THandler)f.GetValue(null)
+				where !assignedOnly || handler != null
+				select handler;
+		}
+
+		/// <summary>
+		/// Same as the generic form, for a handler type known only at run time; assignedOnly again
+		/// skips the fields that have not been assigned.
+		/// </summary>
+		internal static IEnumerable<NMemberHandler> GetNMemberHandlers(this Type @this, Type handlerType, bool declaredOnly = false, bool assignedOnly = false)
 		{
 			return from f in @this.GetNMemberHandlerFields(handlerType, declaredOnly)
-				select (NMemberHandler)f.GetValue(null);
+				let handler = (NMemberHandler)f.GetValue(null)
+				where !assignedOnly || handler != null
+				select handler;
 		}
 
 		/// <summary>
